The expense activity list shows each detail row's amount, but nothing adds them up. To know what an expense comes to, or how much of it can be billed to the customer, the user has to add the Amount column by hand, and the figures change after every add or edit in the child form. The list should show the total of all listed amounts and the billable part of that total. Both figures should refresh whenever the grid is refilled. If the grid cannot be filled, no figure should be shown rather than a partial one.

Today dgdFill clears the grid and runs the detail query for mHelper.ExpenseID. For each returned row it reads the detail id, date, customer, project, expense type, billable flag and amount, and adds one grid row. The amount is only ever kept as text in sAmount and placed in the Amount column. Nothing sums it, so the form has no figure for the expense as a whole. The billable flag is also only turned into "Yes" or "No" for display.

Everything needed for the totals is already at hand inside that loop. sAmount and isBillable sit next to each other. dgdFill is also the single place that rebuilds the grid: it runs from the constructor and again from NewExpenseActivity_FormClosed after every new or edited activity. Computing the totals there keeps them in step with the rows without any extra refresh hook. I would rather not sum the grid cells afterwards. The cells are plain strings, and reading them back by column index would tie the sum to the column order a second time.

I will add one label, lblTotal, to the bottom strip of the form. The Help button sits at x 16 and is 39 wide, and the New Activity button starts at x 414, both at y 346. So a label at (70, 350) fits in the gap. It uses the same bold 8.75 point font, transparent background and black text as lblPeriod, so it reads like the header line. It is declared, created, configured and added to Controls in the designer style, next to lblPeriod, and takes TabIndex 21, which nothing else uses.

In dgdFill, right after Rows.Clear, the label is emptied and two decimals, total and billableTotal, start at zero. Declaring them at the top of the try block keeps them in scope for the Others region at the end. Inside the loop, sAmount goes through decimal.TryParse. sAmount comes from ToString on the column value, which probably uses the current culture, so parsing with the current culture should read it back the same way. A parsed amount is added to total, and also to billableTotal when isBillable is true. An amount that does not parse is simply left out of both sums. The row itself is still added as before, so the grid does not change.

The label text is set in the Others region, next to the tslEditActivity enabling. It reads "Total: " plus total formatted with "N2", then three spaces and "Billable: " plus billableTotal with "N2". The same spacing is used between period and organisation in lblPeriod.

The error path is the edge case that matters most. The catch block shows a message and leaves the grid partly filled. Because the label is emptied at the start and only written once the whole loop has finished, an exception part way through leaves the label blank. It never shows a sum over half the rows. The same exceptions the comments already call out apply here, such as a short date string making Remove throw or a DBNull billable flag. Both jump to the catch before the label is set, which is what I want.

Here is an example. Say there are two rows: 10.50 marked billable and 4.25 not billable, in an English culture. Today the grid shows the two rows and no sum anywhere. After the change the same rows appear, and the label reads "Total: 14.75   Billable: 10.50". With no rows at all, the loop does not run and the Others region still sets the label to "Total: 0.00   Billable: 0.00". That honestly says the expense is empty, so I keep it rather than hiding the label.

Nothing else a caller sees changes. The constructor, NewActivity and the edit paths keep their behaviour. The grid columns, selection rules and enabling of Edit Activity are untouched. Creating the form and calling NewActivity, as the existing tests do, works as before. Before Load runs, the constructor's dgdFill now also sets a label, which is safe because InitializeComponent has already created it.

A test should open an expense with a known mix of billable and non-billable rows and check the label text after construction. It should check again after the child form closes following an edit, to prove that the refill recomputes the sums. A second case worth pinning down is an expense with no detail rows, which should show zero for both figures.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.Label lblExpense;
         private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.Label lblTotal;
         private ToolStripButton tslNewActivity;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tslEditActivity;
@@ -167,6 +168,11 @@
 			try
 			{
 				this.dgdExpense.Rows.Clear();
+				// The totals are shown only after every row is read, so a failed fill leaves the
+				// label empty instead of showing a partial sum.
+				this.lblTotal.Text = string.Empty;
+				decimal total = 0;
+				decimal billableTotal = 0;
 
 				#region Grid Data
                 string sSQL = DBQueries.EXActivityDtls_Select(mHelper.ExpenseID);
@@ -208,6 +214,16 @@
 						// handles.
 						bool isBillable = Convert.ToBoolean(ds.Tables[0].Rows[i]["Is_billable"]);
 						string sAmount = ds.Tables[0].Rows[i]["Amount"].ToString();
+
+						// Amounts that cannot be read as numbers are shown in the grid but left
+						// out of both totals.
+						decimal amountValue;
+						if (decimal.TryParse(sAmount, out amountValue))
+						{
+							total += amountValue;
+							if (isBillable)
+								billableTotal += amountValue;
+						}
 
 						if (isBillable)
 							sBillable = "Yes";
@@ -254,6 +270,8 @@
 				{
 					this.tslEditActivity.Enabled = true;
 				}
+
+				this.lblTotal.Text = "Total: " + total.ToString("N2") + "   Billable: " + billableTotal.ToString("N2");
 
 				#endregion
 			}
@@ -448,6 +466,7 @@
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.lblExpense = new System.Windows.Forms.Label();
             this.lblPeriod = new System.Windows.Forms.Label();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.dgdExpense = new System.Windows.Forms.DataGridView();
             this.DetailId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tsDate = new System.Windows.Forms.DataGridViewLinkColumn();
@@ -550,6 +569,18 @@
             this.lblPeriod.Name = "lblPeriod";
             this.lblPeriod.Size = new System.Drawing.Size(0, 15);
             this.lblPeriod.TabIndex = 12;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblTotal.Location = new System.Drawing.Point(70, 350);
+            this.lblTotal.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(0, 15);
+            this.lblTotal.TabIndex = 21;
             // 
             // dgdExpense
             // 
@@ -705,6 +736,7 @@
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.dgdExpense);
             this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblExpense);
             this.Controls.Add(this.toolStrip1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
